The content tests only cover inputs where everything is well formed and the extension is in its usual case. The upper-case check runs one format, docx, and never checks that the extraction reported success. The OneNote test uses a single text run although its name promises runs. No test covers a worksheet without cells sitting between others, or an empty text file. Edge-case checks are wanted for each of these, so that a format chosen by case, a skipped run or sheet, or a failure on empty input shows up here.

This test class drives GetItemContentDB the way the download path does. The downloaded bytes go in as one MemoryStream, serving as both the content stream and the part stream. The class then checks the text that comes back and whether the DropBoxFileDetail reports bIsSuccess. The happy paths are covered well: every sample document format, xml, plain text, mht, OCR on images and on images inside a docx, and a hand-built OneNote byte run. The edges are thin, and this is the place to pin them down.

The first gap is case. AnUpperCaseExtensionIsReadByItsFormat exists because the format is picked from the extension string, and its comment says the format is chosen regardless of case. It only proves that for ".DOCX". The format dispatch probably compares extensions one by one. A single branch that compares case-sensitively, such as the xls or ppt path, would pass this test. So the test should become a theory over every sample document: sample.docx read as ".DOCX", sample.xlsx as ".XLSX", and so on through ".ODT", ".PDF", ".XLS" and ".PPT". The same phrase assertion should hold for each.

The same test also ignores detail. It asserts only that the phrase is in the text. Some failure could still leave partial text behind while bIsSuccess is false and strErrorMessage is set, and the test would never notice. The file-name overload of Extract already asserts bIsSuccess with the file name in the message. The theory should do the same, so that a failing row says which sample broke and why.

To avoid repeating the File.ReadAllBytes(Path.Combine(Host.OutDir, "testdata", file)) expression, I want a small static helper that returns a sample's bytes. The file-name overload should use it too. That overload's behaviour is unchanged: same path, same bytes, same success assertion. It simply shares the lookup with the new theory.

The second gap is in worksheets. EveryWorksheetGivesItsNumbers builds a workbook with two worksheet parts, each holding a single cell, and looks for 41111 and 41112. It also leaves the detail unchecked, so I want to add the same success assertion there. More interesting is a sheet with nothing in it. Real workbooks often contain a blank sheet between filled ones, and the sheetData element is then empty. The extractor probably walks the worksheet parts and reads cell values out of each. An empty part should add nothing and must not end the walk or mark the item as failed.

So a second workbook test gets three parts: sheet1 with 41111, sheet2 whose body is just an empty sheetData element, and sheet3 with 41113. Today no test covers that shape at all. With the new test, the expected outcome is text containing both 41111 and 41113, plus bIsSuccess true. If the extractor stopped at the first part without values, 41113 would be missing and the test would say so.

I considered a two-digit sheet number such as sheet10 to probe ordering. With this file's numbering, "4111" + "10" gives 411110, and that already contains 41111. The assertion could not tell the sheets apart, so I leave that case out rather than build a misleading check.

The third gap is empty input. A zero-byte text file is an ordinary thing to find in a folder, and it should give no text and succeed, not produce an error detail. Extract starts text at string.Empty. For a zero-length MemoryStream, the right result is that text stays empty and bIsSuccess is true. I assert exact equality with string.Empty, not a Contains check, because stray output such as a placeholder or an error text should count as a failure.

The fourth gap is OneNote. OneNoteGivesItsTextRuns writes the ten fixed leading bytes, the phrase as UTF-16 little-endian, and the four trailing bytes, once. A parser that finds the first run and stops would pass. So would one that loses its place after the trailing 0x00, 0x00, 0x07, 0x00. The test name speaks of runs, so the stream should hold two of them back to back: the existing Phrase, then a second phrase kept as a constant beside Phrase. The assertion then requires both.

To show the difference concretely, take the two-run stream. Its bytes are the leading marker, Phrase in UTF-16, the trailer, the marker again, the other phrase in UTF-16, and the trailer again. An extractor that reads every run yields text containing "card 4111-1111-1111-1111 is secret" and the second phrase. An extractor that reads only the first run yields just the first phrase, and the new assertion on the second phrase fails. For the one-run stream used today, both kinds of extractor give the same text, which is why the current test cannot tell them apart. The first assertion on Phrase stays, so nothing the test checked before is loosened.

Other options are worth rejecting. I could feed truncated or corrupt docx bytes and assert a failure detail. But the current lines never show what the error message or the text should be in that case, and I would be guessing a contract. The edge cases I chose have outcomes that follow from what the file already treats as correct: case-insensitive format choice, every sheet read, every run read, and success for well-formed input, including empty input. I also keep the single-run layout inside the loop identical to today's byte sequence, so the first pass writes exactly what the test wrote before.

Nothing else in the program needs to change for these tests. No other file uses this class, test method names are not referenced anywhere, and the Extract overloads keep their signatures. Giving the upper-case test parameters or turning it into a theory changes only how xunit lists it. Each new assertion passes the detail's error message, matching the existing style, so a failure explains itself. The new worksheet test reuses the ZipArchive pattern with leaveOpen and disposes the archive before ToArray, because the central directory is written on dispose, as the existing comment explains.

@@ -19,6 +19,7 @@
     public class ContentTests
     {
         const string Phrase = "card 4111-1111-1111-1111 is secret";
+        const string OtherPhrase = "expiry 12/30 and code 123";
 
         static string Extract(string extension, byte[] content, bool ocr, out DropBoxFileDetail detail)
         {
@@ -36,9 +37,14 @@
         static string Extract(string file, bool ocr = false)
         {
             DropBoxFileDetail detail;
-            string text = Extract(Path.GetExtension(file), File.ReadAllBytes(Path.Combine(Host.OutDir, "testdata", file)), ocr, out detail);
+            string text = Extract(Path.GetExtension(file), Sample(file), ocr, out detail);
             Assert.True(detail.bIsSuccess, file + ": " + detail.strErrorMessage);
             return text;
+        }
+
+        static byte[] Sample(string file)
+        {
+            return File.ReadAllBytes(Path.Combine(Host.OutDir, "testdata", file));
         }
 
         [Theory]
@@ -54,13 +60,21 @@
             Assert.Contains(Phrase, Extract(file));
         }
 
-        [Fact]
-        public void AnUpperCaseExtensionIsReadByItsFormat()
+        [Theory]
+        [InlineData("sample.docx", ".DOCX")]
+        [InlineData("sample.xlsx", ".XLSX")]
+        [InlineData("sample.pptx", ".PPTX")]
+        [InlineData("sample.odt", ".ODT")]
+        [InlineData("sample.pdf", ".PDF")]
+        [InlineData("sample.xls", ".XLS")]
+        [InlineData("sample.ppt", ".PPT")]
+        public void AnUpperCaseExtensionIsReadByItsFormat(string file, string extension)
         {
             DropBoxFileDetail detail;
-            // The extension is upper-case while the bytes are sample.docx, so the format is chosen
-            // regardless of case.
-            Assert.Contains(Phrase, Extract(".DOCX", File.ReadAllBytes(Path.Combine(Host.OutDir, "testdata", "sample.docx")), false, out detail));
+            // The extension is upper-case while the bytes are the sample's, so the format is
+            // chosen regardless of case for every document format.
+            Assert.Contains(Phrase, Extract(extension, Sample(file), false, out detail));
+            Assert.True(detail.bIsSuccess, file + ": " + detail.strErrorMessage);
         }
 
         [Fact]
@@ -80,6 +94,24 @@
             // and 41112 shows that both sheets were read.
             Assert.Contains("41111", text);
             Assert.Contains("41112", text);
+            Assert.True(detail.bIsSuccess, detail.strErrorMessage);
+        }
+
+        [Fact]
+        public void AWorksheetWithoutCellsDoesNotStopTheSheetsAfterIt()
+        {
+            MemoryStream book = new MemoryStream();
+            // Sheet 2 has an empty sheetData, between two sheets that each hold one cell.
+            using (ZipArchive zip = new ZipArchive(book, ZipArchiveMode.Create, true))
+                foreach (string sheet in new[] { "1", "2", "3" })
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet" + sheet + ".xml").Open()))
+                        writer.Write(sheet == "2" ? "<worksheet><sheetData/></worksheet>" : "<worksheet><sheetData><row><c><v>4111" + sheet + "</v></c></row></sheetData></worksheet>");
+            DropBoxFileDetail detail;
+            string text = Extract(".xlsx", book.ToArray(), false, out detail);
+            // The empty sheet adds nothing, but the sheets on either side of it are still read.
+            Assert.Contains("41111", text);
+            Assert.Contains("41113", text);
+            Assert.True(detail.bIsSuccess, detail.strErrorMessage);
         }
 
         [Fact]
@@ -96,6 +128,15 @@
         }
 
         [Fact]
+        public void AnEmptyTextFileGivesNoTextAndSucceeds()
+        {
+            DropBoxFileDetail detail;
+            // A zero-byte file is ordinary content, not an error.
+            Assert.Equal(string.Empty, Extract(".txt", new byte[0], false, out detail));
+            Assert.True(detail.bIsSuccess, detail.strErrorMessage);
+        }
+
+        [Fact]
         public void OcrReadsTheWordsOfImagesAndOfImagesInDocuments()
         {
             Assert.Contains("HELLO WORLD", Extract("words.png", true).ToUpperInvariant());
@@ -108,14 +149,20 @@
         public void OneNoteGivesItsTextRuns()
         {
             MemoryStream one = new MemoryStream();
-            one.Write(new byte[] { 0xE4, 0x52, 0x5C, 0x7B, 0x8C, 0xD8, 0xA7, 0x4D, 0x00, 0x01 }, 0, 10);
-            // The phrase goes in as UTF-16 little-endian text between the fixed leading and
-            // trailing bytes.
-            byte[] run = Encoding.Unicode.GetBytes(Phrase);
-            one.Write(run, 0, run.Length);
-            one.Write(new byte[] { 0x00, 0x00, 0x07, 0x00 }, 0, 4);
+            // Each phrase goes in as UTF-16 little-endian text between the fixed leading and
+            // trailing bytes, one run after the other, so a reader that stops after the first
+            // run misses the second phrase.
+            foreach (string phrase in new[] { Phrase, OtherPhrase })
+            {
+                one.Write(new byte[] { 0xE4, 0x52, 0x5C, 0x7B, 0x8C, 0xD8, 0xA7, 0x4D, 0x00, 0x01 }, 0, 10);
+                byte[] run = Encoding.Unicode.GetBytes(phrase);
+                one.Write(run, 0, run.Length);
+                one.Write(new byte[] { 0x00, 0x00, 0x07, 0x00 }, 0, 4);
+            }
             DropBoxFileDetail detail;
-            Assert.Contains(Phrase, Extract(".one", one.ToArray(), false, out detail));
+            string text = Extract(".one", one.ToArray(), false, out detail);
+            Assert.Contains(Phrase, text);
+            Assert.Contains(OtherPhrase, text);
             Assert.True(detail.bIsSuccess, detail.strErrorMessage);
         }
     }
